The rate-this-app prompt trusts the next-time-to-ask value saved from the device clock. If the clock was set ahead when that value was written and is later corrected, the saved time can sit months or years in the future. The prompt then stays silent that whole time, even for a new build. A saved time further ahead than any delay the class schedules can only come from such a clock change. The prompt should recover from it and reschedule from the current time, instead of waiting out the skew. Normal scheduling must stay exactly as it is.

CheckTime reads "RateApp_NextTimeToAsk" as an int and compares it with the current timestamp. A stored 0 means nothing is scheduled yet, so the call writes now plus secondsToInitialDisplay and returns false. Otherwise the dialog is allowed once the current time reaches the saved value, and then the next time is set to now plus secondsToSubsequentDisplay. Apart from the first scheduling from 0, the only way the saved value ever moves is by reaching it on the clock.

That leaves one gap. Every value the class writes is "clock at that moment plus 18000" or "clock at that moment plus 79200". If the device clock was wrong when the value was written and has since been put right, the saved time can lie far ahead of the real present. Nothing in CheckTime questions it. Until the corrected clock catches up with the old wrong one, the gate stays shut. DisplayDialogIfAppropriate also shows nothing on a new build during that time, because it still goes through CheckTime before calling ShowAppRatingDialog. Players who once had a wrong clock, or changed it on purpose, are quietly left out of the prompt for as long as the skew was.

A concrete case makes the size plain. Suppose the first scheduling happens at clock time 2000000000, so the saved value becomes 2000018000. The clock is then corrected to 1700000000. Under the present lines every call sees a nonzero value and 1700000000 < 2000018000, so it returns false. That goes on for about three hundred million seconds, close to ten years.

The detection is simple because of how the class writes its own data. With a clock that only moves forward, a saved time can never be more than the longer of the two delays ahead of now. Right after a subsequent display it is exactly secondsToSubsequentDisplay ahead, and right after the first scheduling it is exactly secondsToInitialDisplay ahead. Anything further ahead than Math.Max of the two can only mean the clock went backwards. I put that bound in one small helper so the rule does not hard-code 79200. If either public static delay is changed at runtime, the bound follows. The comparison is strict: a call in the same second as a reschedule sees a difference of exactly the delay, and that must not count as skew.

On detection, the new branch reschedules from now with the longest delay and returns false. It does not show the dialog on the spot. The skewed value says nothing about when a prompt is really due. Showing at once would give a clock-changer an extra prompt the normal rules would not allow, while rescheduling keeps the usual "wait, then ask" rhythm. I use the longest delay and not the initial one because I cannot tell from a single int which kind of schedule was saved. The longest delay is the one that never makes the wait shorter than either normal rule could. With the example above, the saved 2000018000 checked at 1700000000 is 300018000 seconds ahead, more than 79200, so the new value becomes 1700079200. The call returns false. A call at 1700079200 or later then shows the dialog and moves on normally.

Another approach the code seems to invite is saving an extra key that marks which delay was used, or saving when the schedule was written so that backwards movement can be seen directly. That would add to the saved user data, and other code or older builds may rely on that layout. The bound can be derived from the value already there, so no new key is needed. Clearing the value back to 0 and letting the first-scheduling path run is also possible. But the comment on that path promises it means "not scheduled yet", and reusing it would blur that meaning. The three writes of the key now go through one small scheduling helper. This way the recovery branch and the two existing branches cannot drift apart in how they compute and store the time.

The difference is worked out in long. The stored value is a plain int from user data and could hold anything, including values near the int limits. Subtracting two ints there could wrap and hide a real skew, or invent one. Widening one side first removes that risk. I leave the write itself as currentTime plus an int delay, as it is today. currentTime comes from the existing cast of Utils.GetTimeStamp to int, and the stored format stays an int under the same key.

Normal use must not change. Take the existing example: a prompt at time 100000 stores 179200. A call at 150000 sees 29200 ahead, which is within 79200, so it is not skew. Since 150000 < 179200, it returns false as before. A call at 179200 shows the dialog and stores 258400, as before. The first-scheduling path writes the same value it always did. The only new behaviour is the branch that runs when the saved time is impossibly far ahead.

Some edge cases are worth checking. A clock moved forward is left alone on purpose. The saved time is simply reached sooner, the dialog shows, and scheduling continues from the new clock. This was never a stuck state. A clock moved back only so far that the saved time stays no more than the longest delay ahead is also left alone, because the remaining wait is then bounded by one normal delay anyway. A negative stored value counts as already reached, exactly as today. If both static delays were set to 0, any future saved time would count as skew and be rescheduled to now, which then shows on the next call. That is consistent with a zero delay.

DisplayDialogIfAppropriate and the build-version handling need no change. When the recovery branch returns false, a new build is still not recorded, since SetBuildVersion runs only after a shown dialog. So the new build keeps qualifying and gets its prompt once the fresh schedule comes due. Callers in the fade and main-menu code and the screen tests keep calling DisplayDialogIfAppropriate with no arguments and see no difference, except after a clock correction of this kind.

The header comment and the comment on the delay fields need a sentence each, so a reader knows the longer delay now also caps how far ahead a saved time may lie. The comment about a stored 0 stays true as written. The recovery branch gets its own comment with the worked example, in the same way the subsequent-display branch has one.

A test should pin down a few things with a controllable timestamp and user data. A saved time of exactly now plus 79200 is not treated as skew. A saved time of now plus 79201 is rescheduled to now plus 79200, and the call returns false. The next call at or after that time shows the dialog. The existing values, 0 leading to now plus 18000 and a reached time leading to a display and now plus 79200, must come out unchanged.

@@ -3,7 +3,8 @@
  * DisplayDialogIfAppropriate needs a link for the current platform and skips players whose last
  * answer was Never. Otherwise it needs either a new build or an unanswered earlier prompt, and
  * then CheckTime gates on a saved timestamp. Saved user data holds the last build version and the
- * next time to ask.
+ * next time to ask. A saved time further ahead than the longest delay can only come from a device
+ * clock that has since been moved back, so it is replaced by a fresh schedule from the current time.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Delays in seconds: 18000 is 5 hours before the first prompt, and 79200 is 22 hours between
-    /// later prompts.
+    /// later prompts. The longer of the two is also the furthest ahead a saved time to ask may lie;
+    /// anything beyond it is treated as left over from a clock that has been moved back.
     /// </summary>
     public static int secondsToInitialDisplay = 18000;
 
@@ -85,6 +87,25 @@
         UserData.SetString("RateApp_LastBuildVersion", buildVersion);
     }
 
+    private static int GetLongestDelay()
+    {
+        return Math.Max(secondsToInitialDisplay, secondsToSubsequentDisplay);
+    }
+
+    private static bool IsScheduledTooFarAhead(int currentTime, int timeToAskAgain)
+    {
+        // Every saved time was written as the clock of that moment plus one of the two delays, so
+        // with a clock that only moves forward it can never lie more than the longest delay ahead.
+        // The difference is taken in long so that an extreme saved value cannot overflow it.
+        var secondsAhead = (long) timeToAskAgain - currentTime;
+        return secondsAhead > GetLongestDelay();
+    }
+
+    private static void ScheduleNextTime(int currentTime, int delay)
+    {
+        UserData.SetInt("RateApp_NextTimeToAsk", currentTime + delay);
+    }
+
     private static bool CheckTime()
     {
         var timeToDisplay = false;
@@ -94,16 +115,24 @@
         // shows, so the earliest prompt comes one initial delay later.
         if (timeToAskAgain == 0)
         {
-            UserData.SetInt("RateApp_NextTimeToAsk", currentTime + secondsToInitialDisplay);
+            ScheduleNextTime(currentTime, secondsToInitialDisplay);
         }
         else
         {
-            if (currentTime >= timeToAskAgain)
+            if (IsScheduledTooFarAhead(currentTime, timeToAskAgain))
+            {
+                // The device clock has been moved back since this time was saved, which would
+                // otherwise hold the prompt back for as long as the clock was off. This call only
+                // reschedules from now with the longest delay and does not show anything. For
+                // example, a saved 2000018000 checked at 1700000000 becomes 1700079200.
+                ScheduleNextTime(currentTime, GetLongestDelay());
+            }
+            else if (currentTime >= timeToAskAgain)
             {
                 timeToDisplay = true;
                 // Showing reschedules from now. For example, a prompt at time 100000 sets the next
                 // earliest time to 179200.
-                UserData.SetInt("RateApp_NextTimeToAsk", currentTime + secondsToSubsequentDisplay);
+                ScheduleNextTime(currentTime, secondsToSubsequentDisplay);
             }
         }
         return timeToDisplay;
